The egg trays that represent a number can spill out of the area they are meant to fill. In a wide area the space set aside for gaps follows the number of rows, not the number of columns, so a long row of trays runs past the edge. The height of the area and the grid's own padding are never considered, so stacked rows can run off the bottom. Trays should fit inside the area in both directions, gaps and padding included, and keep their proportions. Grids that reserve too much gap today may show slightly larger trays.

GenerateEggsGridLayout resets the parent cell to the recorded size, clones the template grid into it and then works out a square-ish cell: a width called cellSize, and a height that is cellSize times HEIGHT_RATIO. The only dimension of the parent that enters the calculation is _parentGridLayout.cellSize.x. Everything that goes wrong comes from how that width is divided, and from the height never being asked about at all.

The horizontal branch is where the arithmetic is plainly off. It subtracts spacing times constraintCount, but in that branch constraintCount is the number of rows, since the constraint is FixedRowCount. The gaps that use up width lie between columns, and the column count is the rounded-up quotient used as the divisor. Rows and columns are mixed in one expression, and it only comes out right when the row count happens to be one less than the column count.

The example in the existing comment is exactly such a coincidence. With width 1000, spacing 30, 5 trays and 2 rows there are 3 columns and therefore 2 gaps, so subtracting 60 and dividing by 3 gives about 313, which is correct. If the preset for 5 trays were 1 row, the present lines would give (1000 − 30) / 5 = 194. Five cells of 194 plus four gaps of 30 take 1090, which is 90 more than the parent has. Counting gaps between columns gives (1000 − 120) / 5 = 176, and the row takes exactly 1000.

The vertical branch errs the other way. There constraintCount really is the number of columns, but it reserves one gap per column although there is one gap fewer than there are columns. Two columns in a width of 1000 get 940 / 2 = 470 each and leave 30 unused, where 970 / 2 = 485 would fill the width. That is harmless as far as overflow goes, but I don't want two different ideas of a gap in the same method, so both branches should use the same count. The visible result is that some trays grow a little, including a single tray in a single column, unless the height holds them back.

Height is the second half of the problem. Take the 3 by 2 grid again in a parent 1000 wide and 300 high, and assume a height ratio of 0.5 for the sake of the sum. The present lines give cells of about 313 by 157, and two rows plus one gap need about 343. Fixing only the column gaps would leave this case untouched, because its width is already right. Each row may have (300 − 30) / 2 = 135, which at that ratio allows a width of 270, so the cell becomes 270 by 135 and the grid fits.

So the cell width has to be the smaller of two limits: what the columns allow, and what the rows allow once converted through HEIGHT_RATIO. I considered shrinking only the cell height when rows overflow, but that would break the proportion that the current assignment maintains, and the tray artwork probably relies on it. Taking the minimum and deriving the height from it keeps the ratio in every case. Changing the spacing instead would also be possible, but 30 is the method's stated default and nothing suggests it should bend.

Padding belongs in the same sum. The clone carries whatever padding the template grid has, and GridLayoutGroup places its children inside it, so the usable area is smaller than the parent cell whenever padding is set. I don't know whether the template sets any; if it is zero, subtracting it changes nothing, and if it isn't, the trays would otherwise spill by that amount.

The branches then only need to settle the shape: rows are fixed and columns follow in a wide parent, the reverse in a tall one. The sizing sits in one private method that takes the area, the padding, both counts and the spacing. The orientation test stays as it is, reading the live rect; even if that differed from the recorded size, the fit is computed against the cell the grid actually lives in. The constraint and constraintCount given to Unity also stay the same, so the arrangement of trays does not move, only their size.

One edge case needs care. If the parent has no usable height, for instance because its rect is still flat when it is recorded, the row limit is zero or negative and would collapse or invert the cells. Today such a parent still gets cells sized from its width, so I apply the height limit only when a positive row height remains. A parent without usable width already produces nonsense and I leave that alone.

A3Controller and NumberAsSprites both call SetRepresentation with just a value, and that call keeps its shape; they simply get trays that fit. A test should pin down that columns times cell width plus gaps and padding never exceeds the parent width, and the same for rows and height, in both orientations. It should include a single wide row, a short wide parent where height is the limit, non-zero padding, and a zero-height parent, and check that height over width still equals HEIGHT_RATIO.

@@ -109,15 +109,16 @@
 
         /// <summary>
         /// Generates a GridLayout from a "prefab", and ajust it to match
-        /// the amount of egg trays to be shown
+        /// the amount of egg trays to be shown. The cells are sized so that all the rows and
+        /// columns, with their gaps and the grid padding, fit the parent cell
         /// </summary>
         /// <param name="eggTraysAmount"></param>
         /// <param name="spacing"></param>
         /// <returns></returns>
         private GridLayoutGroup GenerateEggsGridLayout(int eggTraysAmount, int spacing = 30)
         {
-            // Resets the parent cell to the size captured in Awake; its x is the width shared
-            // among the trays below.
+            // Resets the parent cell to the size captured in Awake; that size is the area the
+            // trays below have to fit in, both across and down.
             _parentGridLayout.cellSize = _parentGridLayoutOriginalSize;
 
             _defaultGridLayout.gameObject.SetActive(true);
@@ -131,28 +132,30 @@
             GridLayoutGroup settedGridLayout = Instantiate(_defaultGridLayout, _parentGridLayout.transform);
             _generatedGridLayout = settedGridLayout;
 
-            float cellSize;
+            int columns;
+            int rows;
 
             // The tray count indexes the preset table, so a count outside that table throws.
             int constraintCount = _eggCategory.EGGS_CONSTRAIN_PRESETS[eggTraysAmount];
             bool isHorizontal = _parentRectTransform.rect.width > _parentRectTransform.rect.height;
-            float width = _parentGridLayout.cellSize.x;
 
-            // A wide parent fixes the row count and shares the width among the resulting columns:
-            // for width 1000, spacing 30, 5 trays and 2 rows, (1000 − 60) / ceil(2.5) ≈ 313. A
-            // tall parent fixes the columns instead, giving 940 / 2 = 470.
+            // A wide parent fixes the row count and the columns follow from the amount of trays; a
+            // tall parent fixes the columns and the rows follow. With a preset of 2, 5 trays make
+            // 3 columns by 2 rows in a wide parent and 2 columns by 3 rows in a tall one.
             if (isHorizontal)
             {
                 settedGridLayout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                cellSize = (width - (spacing * constraintCount)) / Mathf.CeilToInt((float)eggTraysAmount / constraintCount);
+                columns = Mathf.CeilToInt((float)eggTraysAmount / constraintCount);
+                rows = constraintCount;
             }
             else
             {
                 settedGridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                cellSize = (width - (spacing * constraintCount)) / constraintCount;
+                columns = constraintCount;
+                rows = Mathf.CeilToInt((float)eggTraysAmount / constraintCount);
             }
 
-            settedGridLayout.cellSize = new Vector2(cellSize, cellSize * _eggCategory.EGG_TRAY_PARAMETERS.HEIGHT_RATIO);
+            settedGridLayout.cellSize = FitEggTrayCell(_parentGridLayout.cellSize, settedGridLayout.padding, columns, rows, spacing);
             settedGridLayout.constraintCount = constraintCount;
             settedGridLayout.spacing = Vector2.one * spacing;
 
@@ -160,5 +163,34 @@
 
             return settedGridLayout;
         }
+
+        /// <summary>
+        /// Calculates the largest cell, at the egg tray's height ratio, with which the given columns
+        /// and rows stay inside the area once the padding and the gaps are taken out
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="padding"></param>
+        /// <param name="columns"></param>
+        /// <param name="rows"></param>
+        /// <param name="spacing"></param>
+        /// <returns></returns>
+        private Vector2 FitEggTrayCell(Vector2 area, RectOffset padding, int columns, int rows, int spacing)
+        {
+            float heightRatio = _eggCategory.EGG_TRAY_PARAMETERS.HEIGHT_RATIO;
+
+            // Gaps lie only between cells, so there is one gap less than there are cells: for width
+            // 1000, spacing 30 and 3 columns without padding, (1000 - 60) / 3 gives about 313.
+            float cellWidth = (area.x - padding.horizontal - spacing * (columns - 1)) / columns;
+            float rowHeight = (area.y - padding.vertical - spacing * (rows - 1)) / rows;
+
+            // The height left for each row limits the width too, so the ratio is kept. An area
+            // without usable height is sized by its width alone.
+            if (rowHeight > 0)
+            {
+                cellWidth = Mathf.Min(cellWidth, rowHeight / heightRatio);
+            }
+
+            return new Vector2(cellWidth, cellWidth * heightRatio);
+        }
     }
 }
